When the furniture group is given a different hero, the slot list stays scrolled wherever the player left it for the previous hero, so the new hero's first slots can be out of view. Switching heroes should show the list from its start, while refreshing the same hero keeps the player's place.

Init stores the hero it receives and calls RefreshUI, and nothing there touches the scroll position. Awake looks up the ScrollView transform only to find the grid and to set the order of its UIPanel. The hero set panel takes the group from its hotfix component and calls Init with its current hero, so if that group is reused when the player picks another hero, which is probably so, the offset left by the first hero carries over to the second.

Init is the right place for this because it is the only point where the old and the new hero are both known: the comparison has to happen before _info is overwritten. Putting the reset in RefreshUI would be shorter, but every plain refresh would then throw the player back to the start of the list, which is irritating while working on a lower slot. I compare unitId rather than the HeroInfo reference, because a freshly fetched object for the same hero should not count as a switch. The reset comes after RefreshUI so that the scroll view measures the slots once they hold the new hero's contents.

Suppose the group shows a hero with unitId 101, the list is scrolled down, and Init receives one with unitId 205. At present the slots are refreshed and the offset stays; with the change the slots are refreshed and ResetPosition then moves the list to its start. If Init receives 101 again, the offset stays in both cases. On the very first call _info is still null, so no reset happens and the list opens where the layout places it.

The UIScrollView is looked up once in Awake, next to the UIPanel. A layout with a panel but no UIScrollView works today, so the reset is skipped when the component is absent. NGUI may ignore ResetPosition on an inactive object, so it still has to be checked that the group is active when the hero changes. A test should pin down three cases: first Init leaves the position alone, a second Init with the same unitId keeps it, and one with a different unitId returns to the start.

@@ -24,10 +24,13 @@
         List<FairArenaFurnitureItem> furnitureItemList = new List<FairArenaFurnitureItem>();
         HeroInfo _info;
         public GameObject _detailBtn;
+        UIScrollView _scrollView;
         public override void Awake()
         {
             Transform grid = transform.Find("ScrollView/Grid");
-            UIUtil.UpdatePanelOrder(transform.Find("ScrollView").GetComponent<UIPanel>(), 2);
+            Transform scrollTrans = transform.Find("ScrollView");
+            UIUtil.UpdatePanelOrder(scrollTrans.GetComponent<UIPanel>(), 2);
+            _scrollView = scrollTrans.GetComponent<UIScrollView>();
             // Slot order follows child order, and that order fixes each slot's part number in
             // RefreshUI.
             for (int i = 0; i < grid.childCount; i++)
@@ -38,10 +41,21 @@
             _detailBtn = transform.Find("DetailBtn").gameObject;
         }
 
+        /// <summary>
+        /// Shows the given hero's furniture. Switching to another hero moves the list back to its
+        /// start; calling this again for the same hero keeps the scroll position.
+        /// </summary>
         public void Init(HeroInfo info)
         {
+            bool heroChanged = _info != null && _info.unitId != info.unitId;
             _info = info;
             RefreshUI();
+
+            // Reset after the slots are filled, so the bounds are those of the new contents.
+            if (heroChanged && _scrollView != null)
+            {
+                _scrollView.ResetPosition();
+            }
         }
 
         public void RefreshUI()
